Every time the menu receives an app control, SetLaunchParam asks the extra data for its whole fixed set of launch parameters up front, although a caller usually sends only a few of them. This runs before the menu can decide what to open, so wasted lookups add to launch delay. Parameters the caller did not send should cost next to nothing, with the resulting launch state unchanged.

SetLaunchParam starts by pulling its parameters out of extraData, one TryGet per key: accessibility-item first, then twelve more from PARAM_TYPE to PARAM_DEBUG. That is thirteen calls whatever the caller sent. ExtraData is a view over the platform's app control, so each TryGet probably crosses into native code, marshals the key and searches the bundle, and a miss costs about as much as a hit. The waste therefore lies in the misses, and a typical launch is probably mostly misses.

I want to learn once which keys exist and then ask only for those. The collection offers GetKeys, so I put its result in a HashSet called sentKeys and route the thirteen reads through a small helper, ReadExtraData, which calls TryGet only when the key is in the set. I considered skipping reads whose value a stronger key would override, but the strings for type, menuitem, init, ug and directaccess are all logged just below, so that would alter the log and save little. Looping over the sent keys and dispatching on each name would also work, but it would scatter the assignments and lose the plain list of parameters that the method has now.

Take a launch that carries only PARAM_TYPE with the value "tools". Today it makes thirteen TryGet calls, twelve of which find nothing. With the new lines it makes one GetKeys call and one TryGet; strType is still "tools" and the other twelve values are null. Take another that carries only accessibility-item with the value "contrast": one listing and one TryGet, after which the prefix step still sees "contrast" and prepends AccessibilityItemIDStartString as before. The unfavourable case is a caller that sends all thirteen keys, which pays for the listing on top of thirteen reads. I accept that, because it should be rare and the extra cost is a single enumeration.

The detail to get right is what an absent key leaves behind. The reads write straight into fields such as m_UGArgs1 and m_Debug, so the helper must always hand back a value; merely skipping the assignment could let an argument from an earlier launch survive into the next one. It returns null for an absent key, which is what I expect TryGet to produce for a miss, and the m_Debug check already allows for null. That equivalence should be confirmed against the platform library. If there is no received app control, extraData is null and the first call on it fails, just as it does now, only on GetKeys instead of TryGet.

A test should pin three things: a launch with a single key yields that value and null for the rest; a launch with ugArgs1 followed by one without it leaves m_UGArgs1 empty, so nothing stale leaks through; and a launch with every key set reads them all. Calls to SetUGArgsList from elsewhere, such as the one passing "item::editbutton", are unaffected, since only the reading of the app control changes.

@@ -147,7 +147,9 @@
             string strDisplay = string.Empty;
             string strDirectAccess = string.Empty;
             // Read under its own literal key, before the other parameters.
-            extraData.TryGet("accessibility-item", out m_AccessibilityItem);
+            // The sent keys are listed once, so a key the caller left out costs no lookup.
+            var sentKeys = new HashSet<string>(extraData.GetKeys());
+            m_AccessibilityItem = ReadExtraData(extraData, sentKeys, "accessibility-item");
 
             // Adds the prefix only to a non-empty id that lacks it, so applying this twice never
             // doubles the prefix.
@@ -155,18 +157,18 @@
                 m_AccessibilityItem = AccessibilityItemIDStartString + m_AccessibilityItem;
             }
 
-            extraData.TryGet(PARAM_TYPE, out strType);
-            extraData.TryGet(PARAM_MENUITEM, out strMenuItem);
-            extraData.TryGet(PARAM_INIT, out strInit);
-            extraData.TryGet(PARAM_UG, out strUG);
-            extraData.TryGet(PARAM_UG_ARGS1, out m_UGArgs1);
-            extraData.TryGet(PARAM_UG_ARGS2, out m_UGArgs2);
-            extraData.TryGet(PARAM_UG_ARGS3, out m_UGArgs3);
-            extraData.TryGet(PARAM_DISPLAY, out strDisplay);
-            extraData.TryGet(PARAM_DIRECT_ACCESS, out strDirectAccess);
-            extraData.TryGet(PARAM_LAUNCH_OPTION, out m_LaunchOption);
-            extraData.TryGet(PARAM_LAUNCH_BY, out m_LaunchBy);
-            extraData.TryGet(PARAM_DEBUG, out m_Debug);
+            strType = ReadExtraData(extraData, sentKeys, PARAM_TYPE);
+            strMenuItem = ReadExtraData(extraData, sentKeys, PARAM_MENUITEM);
+            strInit = ReadExtraData(extraData, sentKeys, PARAM_INIT);
+            strUG = ReadExtraData(extraData, sentKeys, PARAM_UG);
+            m_UGArgs1 = ReadExtraData(extraData, sentKeys, PARAM_UG_ARGS1);
+            m_UGArgs2 = ReadExtraData(extraData, sentKeys, PARAM_UG_ARGS2);
+            m_UGArgs3 = ReadExtraData(extraData, sentKeys, PARAM_UG_ARGS3);
+            strDisplay = ReadExtraData(extraData, sentKeys, PARAM_DISPLAY);
+            strDirectAccess = ReadExtraData(extraData, sentKeys, PARAM_DIRECT_ACCESS);
+            m_LaunchOption = ReadExtraData(extraData, sentKeys, PARAM_LAUNCH_OPTION);
+            m_LaunchBy = ReadExtraData(extraData, sentKeys, PARAM_LAUNCH_BY);
+            m_Debug = ReadExtraData(extraData, sentKeys, PARAM_DEBUG);
 
             FSLogger.Info($"m_AccessibilityItem is [{m_AccessibilityItem}], strType is [{strType}]");
             FSLogger.Info($"strMenuItem is [{strMenuItem}], strInit is [{strInit}]");
@@ -347,6 +349,19 @@
             FSLogger.Info($"m_LaunchOriType is [{m_LaunchOriType}], m_LaunchOriData is [{m_LaunchOriData}], m_LaunchBy is [{m_LaunchBy}], m_AccessibilityItem is[{m_AccessibilityItem}]");
         }
 
+        /// <summary>
+        /// Queries the extra data only for a key in sentKeys; any other key gives null.
+        /// </summary>
+        private static string ReadExtraData(Tizen.Applications.AppControl.ExtraDataCollection extraData, HashSet<string> sentKeys, string key)
+        {
+            string value = null;
+            if (sentKeys.Contains(key))
+            {
+                extraData.TryGet(key, out value);
+            }
+            return value;
+        }
+
         public void SetLaunchType(LaunchType eLaunchType)
         {
             m_LaunchType = eLaunchType;
